The finish-room list lookup can hand back misleading data. When the stored procedure reports an execution error, the service flags SystemError but still returns whatever rows it read, so a caller may show a partial list as if it were real. The rows are also passed back as the sequence the database layer produced, and that sequence may not be fully read before the connection is disposed. Callers should always get a fully read list. On a failed run that list should be empty, and an absent result should also come back as an empty list.

Today the method runs the finish-room procedure with four filter values and stores what `dba.ExecProcedure<UdtShiageHeyaInf>()` gives back in `result`. It then checks `dba.ReturnValue` against `SqlServerConstant.RETURN_VALUE.ExecuteError` to choose between `SystemError` and `Success`, and passes the same `result` to `returnResponse` in both cases. The comments in the file say this plainly: the rows are returned even when the status is SystemError. A client that reads the list and only glances at the status, or that binds the list straight into a grid, ends up showing rows from a procedure run that the service itself calls a failure.

There is a second, quieter weakness. `result` is typed only as `IEnumerable<UdtShiageHeyaInf>`, and the method returns it from inside the `using` block that owns the database access object. If `ExecProcedure` yields its rows lazily, which I think is possible but still have to check, the caller or the serializer would enumerate them after the object has been disposed. The present comment about disposal at exit points at this risk without guarding against it.

I want one place that turns the procedure output into a concrete `List<UdtShiageHeyaInf>` while `dba` is still alive. I read the rows into that list right after the call and before looking at `ReturnValue`. That order matters. With some readers the return value is only set once the result set has been consumed, so checking it first could give a stale answer. Reading first keeps the order the method already has: read, then judge.

Once the list is full, the error branch clears it before setting `SystemError`, and the success branch leaves it alone. The status decision does not change. Only `ExecuteError` counts as failure, and any other return value still produces `Success`, so that existing comment stays true and stays where it is. I considered leaving the rows in place and relying on callers to check the status. That is exactly the behaviour the task wants gone. A separate empty result object would change the method's return type and the service contract, which other code relies on, so that is not an option here.

If `ExecProcedure` ever returns null, `new List<>(null)` or `AddRange(null)` would throw. So I start with an empty list and add rows only when `result` is non-null. A null sequence therefore reaches the caller as an empty list instead of null. Callers may notice that, so the task names it. I still pass the value to `returnResponse` through a local typed as `IEnumerable<UdtShiageHeyaInf>`. That way the call resolves exactly as it does now, whether `returnResponse` is generic or not, and the method signature is untouched.

Some examples. Suppose the procedure yields three rows and ends with `ExecuteError`. Today the caller gets those three rows and `SystemError`. Afterwards it gets an empty list and `SystemError`. Suppose instead it yields five rows with any other return value. Both before and after, the caller gets five rows and `Success`, but now they sit in a list that was fully read before disposal. Suppose the procedure returns null with a normal status. Today null is passed on. Afterwards an empty list is passed on with `Success`.

Several comments need to follow the behaviour. The file header currently says the rows are passed back in both cases. The `<returns>` tag says nothing about failures. The inline comments around the read and the return describe the old approach. I rewrite all of them so they describe the list being read eagerly and emptied on error, and I keep the Japanese doc-comment style of the existing tags.

A test should pin down three things. An `ExecuteError` run with rows returns an empty, non-null list together with `SystemError`. A normal run returns every row in procedure order together with `Success`. A null procedure result returns an empty list. If the test double yields its rows lazily and fails once it is disposed, it should also show that the returned list can be enumerated after the method has exited.

@@ -1,8 +1,10 @@
 /*
  * Runs one stored procedure with four filter values from the query and returns its rows through
  * returnResponse. It sets SystemError when the procedure reports ExecuteError and Success
- * otherwise. The rows are returned directly rather than inside a result object, and they are
- * passed back in both cases.
+ * otherwise. The rows are returned directly rather than inside a result object. They are read
+ * into a list while the database access object is still open, and the list is emptied when the
+ * procedure reports ExecuteError, so a failed run never hands back partial rows. A missing
+ * result from the procedure is returned as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// 仕上部屋リストを取得します。
         /// </summary>
         /// <param name="shiageRoomList">仕上部屋リスト検索用の値を格納したクエリクラス</param>
-        /// <returns>仕上部屋リスト</returns>
+        /// <returns>仕上部屋リスト（実行エラー時は空のリスト）</returns>
         public IEnumerable<UdtShiageHeyaInf> GetShiageRoomList(WsQueryShiageRoomList shiageRoomList)
         {
             try
@@ -43,14 +45,22 @@
                     dba.SetParam("SHIAGE_KBN", System.Data.SqlDbType.Int, shiageRoomList.ShiageKubun);                         //仕上区分
                     dba.SetParam("SHIAGE_SHUKEI", System.Data.SqlDbType.Int, shiageRoomList.ShiageShukei);              //仕上集計
 
-                    // The rows are read before the return value is checked and are returned even
-                    // when the status is SystemError.
+                    // The rows are read completely into a list before the return value is
+                    // checked, while the database access object is still open.
                     IEnumerable<UdtShiageHeyaInf> result = dba.ExecProcedure<UdtShiageHeyaInf>();
+                    List<UdtShiageHeyaInf> rows = new List<UdtShiageHeyaInf>();
+                    if (result != null)
+                    {
+                        rows.AddRange(result);
+                    }
 
                     // Only ExecuteError is treated as a failure; any other return value, not just
                     // NormalEnd, results in Success.
                     if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.ExecuteError)
                     {
+                        // Rows read from a failed run are discarded so that SystemError is never
+                        // reported together with a partial list.
+                        rows.Clear();
                         setStatus(ServiceStatusConstant.G100_GET_SHIAGE_ROOM_LIST.SystemError);
                     }
                     else
@@ -59,8 +69,9 @@
                     }
 
                     // The return sits inside the using block, so the database access object is
-                    // disposed as the method exits with this value.
-                    return this.returnResponse(result);
+                    // disposed as the method exits; the list is already fully read by then.
+                    IEnumerable<UdtShiageHeyaInf> response = rows;
+                    return this.returnResponse(response);
                 }
             }
             catch (System.Exception)
